The tests for the user and group map only cover a reader that deletes its downloads. Nothing checks that a reader told to keep them leaves the map intact and still returns its users and groups. Cover that, so kept exports cannot silently disappear.

The map is read once here, by a CountingReader built with deleteDownloadedFiles: true, and the check that follows is that the file is gone. The flag has two values and only one is exercised for SaveDeploymentUserGroupMap. The header comment has the same blind spot: it says the method also removes its file, with no condition, although the sentence on manifests ties removal to how the reader is built. The base class probably honours the flag for both files, but these lines do not pin that down.

Take a version of SaveDeploymentUserGroupMap that ignores the flag and always deletes. Under the present lines, UserGroup.xml is written, the namespace check passes, the map is read and File.Exists(path) is false, so everything is green. With a keeping reader going first, File.Exists(path) must be true straight after its read, and the same faulty version fails there. A correct version leaves the file for the deleting reader, which then removes it as the existing assertion expects.

I put the keeping read in this same test, ahead of the deleting one, because the serialized map is already on disk at that point and a separate test would have to build it again. The order matters: once the deleting reader has run there is nothing left to keep. Turning the flag into a test parameter would also work, but it would not show that a kept file can be read a second time.

Existence alone is a weak check, since a file could survive truncated or rewritten, so I compare its bytes before and after. I also want the keeping reader to return real content: user ids 7 and 9, the groups Site Members and Site Visitors, and the first group's members 7 and 9. The finer mapping can stay with the deleting reader's result. The header comment has to state the condition too, otherwise it contradicts what the test now demands.

@@ -5,8 +5,8 @@
  * tracks the highest list item IntId, which GetMaxListItemId returns. The public
  * SaveManifest(options) reads the file named by ManifestPath and passes its objects to that hook.
  * When the reader is built to delete downloaded files, the file is removed even if parsing fails.
- * SaveDeploymentUserGroupMap turns a serialized map into user and group collections and also
- * removes its file.
+ * SaveDeploymentUserGroupMap turns a serialized map into user and group collections. It removes
+ * its file when the reader is built to delete downloaded files, and leaves it in place otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -226,6 +226,18 @@
 
             Assert.Contains("urn:deployment-usergroupmap-schema", File.ReadAllText(path));
 
+            // With deletion off, the map is read in place: the file stays, byte for byte, so the
+            // deleting reader further down can still read it.
+            var before = File.ReadAllBytes(path);
+            var kept = new CountingReader(deleteDownloadedFiles: false).SaveDeploymentUserGroupMap(path);
+
+            Assert.True(File.Exists(path));
+            Assert.Equal(before, File.ReadAllBytes(path));
+            // Keeping the file does not change what is read from it.
+            Assert.Equal(new[] { 7, 9 }, kept.UserCollection.Select(u => u.Id));
+            Assert.Equal(new[] { "Site Members", "Site Visitors" }, kept.GroupCollection.Select(g => g.Title));
+            Assert.Equal(new[] { 7, 9 }, kept.GroupCollection[0].Members);
+
             // Reading also deletes the file, since this reader was built with deletion on.
             var map = new CountingReader(deleteDownloadedFiles: true).SaveDeploymentUserGroupMap(path);
 
